When a provider directory reply comes back, the check for a usable SPI is spread over two separate failures with the same wording and a hand-written search between them. Simplify this so the rule reads as one step, with results and error text unchanged.

The code that takes the SPI from a reply first stores `identifications` and throws a `DeveloperException` if it is null. It then loops over the list, overwriting `newSPI` on every match, and throws again if `newSPI` ends up null or empty. Both throws carry the same text, "Error transmitting changes to Corepoint: Invalid SPI response". To the user a missing list and a list without an SPI are therefore one failure, yet the code states it twice, and anyone rewording it has to keep the two copies in step.

I can let the null case flow into the later check. If the search starts with a null-conditional on `Identifications`, a missing provider, person or list gives a null `newSPI`, which `string.IsNullOrEmpty` already rejects. The search itself becomes a filter on the SPI type, a projection to `Identifier` and `LastOrDefault`. I considered moving the loop into a helper method, but that would only relocate it and still need a null guard. Projecting before taking the last item also means the no-match case is simply a null string, with no further member access. This needs `System.Linq` imported.

The detail to protect is that the last SPI wins, so `FirstOrDefault` or `Single` would be wrong. With SPI identifiers "111" and then "222", the loop ends on "222" and so does the new expression. If the last SPI entry has an empty identifier, the loop leaves `newSPI` empty and throws even though an earlier entry had a value; filtering by type alone keeps that, so I should not also filter out empty identifiers. With a null list, the present code throws at the first check, and the new code throws the same exception type and text at the remaining one.

Tests should pin down four replies: no person, a list with no SPI entry, two SPI entries, and a last SPI entry that is empty. Some callers use the `TransmissionResult` that `Transmit` returns and others discard it, and since neither the exception type nor its message changes, they should notice nothing.

@@ -7,6 +7,7 @@
  * DeveloperException and collected as errors on the result rather than thrown to the caller.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using cyviRix.Framework.Context;
@@ -120,17 +121,12 @@
                     throw new DeveloperException("Error transmitting changes to Corepoint: Invalid response");
                 return;
             }
-            var identifications = rxMessage.Body.RxProvider?.Person?.Identifications;
-            if (identifications == null)
-                throw new DeveloperException("Error transmitting changes to Corepoint: Invalid SPI response");
-
-            string newSPI = null;
-            // If several SPI identifications are present, the last one wins.
-            foreach (var id in identifications)
-            {
-                if (id.Type == RxIdentification.RxIdentificationType.SPI)
-                    newSPI = id.Identifier;
-            }
+            // If several SPI identifications are present, the last one wins. A reply without any
+            // identifications gives null here and fails the same check as one without an SPI.
+            string newSPI = rxMessage.Body.RxProvider?.Person?.Identifications?
+                .Where(id => id.Type == RxIdentification.RxIdentificationType.SPI)
+                .Select(id => id.Identifier)
+                .LastOrDefault();
             if (string.IsNullOrEmpty(newSPI))
                 throw new DeveloperException("Error transmitting changes to Corepoint: Invalid SPI response");
 
